Picking a Tag or Revision entry in the line item status tests says nothing when the entry is missing or already picked, so a check that nothing opened can pass for the wrong reason. Such picks should fail clearly, and the revision switch should be shown to start from the latest revision.

Pick hands whatever FindStringExact returns straight to SelectedIndex. When no item has the text, that is -1, which is a legal value: the list loses its selection and the test goes on as if something had been picked. A test that expects a line item to open then fails a line later, on the wrong tag. A test that expects the pick to be refused is worse off, because the document that was open before is still open and the check passes without the main window ever having been offered the item.

The second silent case is an item that is already selected. Assigning the same index probably raises no selection change, so the main window has nothing to react to. I want Pick to insist on both conditions itself, since every pick goes through it; repeating the checks at each call would be easy to forget. The message for a missing item names the texts the list does hold, because a changed label format is the likeliest cause. The comparison with SelectedIndex has to come before the assignment, otherwise it would always find the item selected.

Take "TL-2-2". If the list held "TL-2" instead, the present line sets SelectedIndex to -1 and the next assertion complains about the open tag. With the checks, Pick stops at once and prints the available items. If "0.0" sits at index 0 and is already selected, today 0 is assigned over 0 and nothing is said; the new check reports that it is already picked. With "1.1" selected at index 1, picking "0.0" still assigns 0 as before.

The revision test has a related gap. It checks that ProjectRevNo is 0 after picking "0.0", but never what it was beforehand, so a Tag list that opened the old revision straight away is not caught by that assertion. I pin it to 1 just before the pick, which makes the 0 afterwards evidence of a switch. This rests on the Tag list opening the latest revision, which the "1.1" entry suggests and a run against the database still has to confirm.

@@ -106,10 +106,18 @@
             CommonAL.ProjectManager.OpenLineItem();
         }
 
-        /// <summary>Picks the item of this text in a list of the Components tab.</summary>
+        /// <summary>
+        /// Picks the item of this text in a list of the Components tab. The item has to be in the
+        /// list and not be picked already, or the main window would have nothing to react to.
+        /// </summary>
         private static void Pick(RadDropDownListElement list, string text)
         {
-            list.SelectedIndex = list.FindStringExact(text);
+            int index = list.FindStringExact(text);
+            Assert.True(index >= 0,
+                "\"" + text + "\" is not in the list, which has: " + string.Join(", ", list.Items.Select(i => i.Text)));
+            Assert.True(index != list.SelectedIndex,
+                "\"" + text + "\" is already picked in the list");
+            list.SelectedIndex = index;
         }
 
         /// <summary>Takes the line items open in the main window's dock out of it, unsaved.</summary>
@@ -204,6 +212,8 @@
                     Assert.True(ProgramSession.Field<Control>(OpenDocument(), "txtTag").Enabled);
                     Assert.Equal(new[] { "0.0", "1.1" }, CommonAL.MainForm.radddlLineItemRevisions.Items.Select(i => i.Text).ToArray());
 
+                    // The Tag list opens the latest revision, the Revision list goes back from it.
+                    Assert.Equal(1, OpenDocument().LineItemBL.ProjectRevNo);
                     Pick(CommonAL.MainForm.radddlLineItemRevisions, "0.0");
                     Assert.Equal("TL-2", OpenDocument().LineItemBL.Tag);
                     Assert.Equal(0, OpenDocument().LineItemBL.ProjectRevNo);
